The trait row in the upgrade menu has two name colors that can be set in the inspector, a default one and an upgrading one, but the upgrading color never appears. A trait's name stays in the default color even when the selected character has trait points to spend, so whoever sets the second color gets nothing for it and players miss the cue. The name should use the upgrading color exactly when the row offers its Improve button, and the default color otherwise, including when no character is selected. The button's own behavior must stay as it is.

The row carries two serialized colors, `_colorDefault` (white unless changed) and `_colorUpgrading` (red unless changed). `SetLblNameColor` is the place that should choose between them, and it does not choose: it takes a `characterType`, ignores it, copies `_colorDefault` into a local and hands that to `_lblName.UpdateColor`. Its comment even says that every character type gets the default color. The second color is therefore an inspector setting with no effect on the refreshed row.

First I have to settle what "upgrading" means for a row. The code already has one notion of it: `ShouldShowBtnUpgrade` asks the current profile for the character's trait points and answers true when the count is above zero, and `SetDataTrait` uses that answer to lock or unlock and hide or show the Improve button. That the color is meant for the same state is my inference from its name, but it is the only upgrade state this row works out, and a highlighted name beside an Improve button reads naturally. A color driven by some other rule could disagree with the button in the same row, which would be worse than no highlight.

Given that, `SetLblNameColor` should not work out the state again from the character type. It could call the points check itself, but then one refresh would read the profile twice and the two answers would be tied together only by convention. Passing it the boolean that `SetDataTrait` already holds makes the button and the color follow one value. The parameter changes from a character type to a flag, which is harmless because the method is private.

The check itself also deserves a better name, since it no longer decides only about a button. I call it `HasUnspentTraitPoints`, which states the fact and leaves the presentation to `SetDataTrait`. While there I drop the chain of `ffTotalTrait`, `featureTotalTrait` and `isEnabled`, which passes one comparison through three locals. An early return for `ZGDfiMenuCharacterType.None` and a plain `traitPoints > 0` give the same answers, and the profile is still not consulted when no character is selected.

Take a character with 2 unspent points and the colors left at white and red. Today the check gives true, the button is shown and unlocked, and the name is white. With the new lines the check still gives true and the button does the same, but the name is red. With 0 points the check gives false, the button is locked and hidden, and the name is white both before and after. With `None` the result is also false, so the name is white and the button hidden, as now.

The way back matters as much as the way in. A row can be filled more than once, for instance when a different character is chosen or after a point is spent, so a name that has turned red must be able to turn white again. `SetLblNameColor` therefore always calls `UpdateColor` with one color or the other, and never only in the highlighted case. The color changes when `SetDataTrait` runs, the same moment the button changes, so the two cannot drift apart between refreshes. Whether the menu refreshes every row after an upgrade still has to be checked, but the button already depends on that in the same way.

Other code finds this cell by its type, and nothing public changes its name or signature, so those lookups keep working. Both serialized fields keep their names as well, so values saved in prefabs stay attached. One visible consequence is that a prefab whose upgrading color was never considered will start to show it, so those values are worth a look. I also describe the highlight in the header comment and document the field, because its meaning was nowhere written down.

A test should fill one row with a character that has 2 points, then with one that has 0, then with `None`, and check the name color and the button's active state together each time. Starting from the highlighted case pins down the return to the default color. It should use two colors other than white and red, to show that the inspector values are what reaches the label.

@@ -1,7 +1,8 @@
 /*
  * A table row for one trait. It shows the trait's localized name, its grade for the given
  * character, and an improve button that appears only while that character has unspent trait
- * points. The Info button opens an alert with the trait's full name and description. The Improve
+ * points. The name takes the upgrading color for as long as that button is offered. The Info
+ * button opens an alert with the trait's full name and description. The Improve
  * button passes this cell's trait type to the delegate found on goTraitImproveDelegate. DoAwake
  * finds the labels and button, so SetDataTrait must come after it.
  */
@@ -27,6 +28,10 @@
 	[SerializeField]
 	private Color _colorDefault = Color.white;
 	
+	/// <summary>
+	/// Color of the trait name while the character has unspent trait points, that is, whenever
+	/// the improve button is shown. Otherwise the name uses the default color.
+	/// </summary>
 	[SerializeField]
 	private Color _colorUpgrading = Color.red;
 	
@@ -73,11 +78,12 @@
 		_lblName.SetLocalizedText(TalmeTro.ZLocUtility.String(dataTrait.GetValue<string>(ZDataKey.traitNameKey)));
 		_lblGrade.SetLocalizedText(TalmeTro.ZLocUtility.StringFormat("common_format_string", traitGrade));
 
-		var shouldShowBtnUpgrade = ShouldShowBtnUpgrade(characterType);
+		// One answer drives both the button and the name color, so they always agree.
+		var isUpgradeAvailable = HasUnspentTraitPoints(characterType);
 		// The button is locked and also hidden whenever upgrading is not possible.
-		ChangeBtnImproveState(shouldShowBtnUpgrade);
+		ChangeBtnImproveState(isUpgradeAvailable);
 		
-		SetLblNameColor(characterType);
+		SetLblNameColor(isUpgradeAvailable);
 	}
 	
 	private void ChangeBtnImproveState(bool isEnabled)
@@ -98,24 +104,24 @@
 		return traitGrade;
 	}
 	
-	private static bool ShouldShowBtnUpgrade(ZGDfiMenuCharacterType characterType)
+	private static bool HasUnspentTraitPoints(ZGDfiMenuCharacterType characterType)
 	{
-		bool isEnabled = false;
-		if (characterType != ZGDfiMenuCharacterType.None)
+		// With no character selected there are no points to spend.
+		if (characterType == ZGDfiMenuCharacterType.None)
 		{
-			// Enabled when the profile's trait-point count for this character is above zero. For
-			// example, 2 points shows the button and 0 hides it.
-			var ffTotalTrait = ZGDfiProfileManager.sharedInstance.curProfile.GetTraitPoints(characterType.ToGpCharacterType()) > 0;
-			var featureTotalTrait = ffTotalTrait;
-			isEnabled = featureTotalTrait;
+			return false;
 		}
-		return isEnabled;
+		
+		// For example, 2 points shows the button and highlights the name, and 0 does neither.
+		var traitPoints = ZGDfiProfileManager.sharedInstance.curProfile.GetTraitPoints(characterType.ToGpCharacterType());
+		return traitPoints > 0;
 	}
 	
-	private void SetLblNameColor(ZGDfiMenuCharacterType characterType)
-	{		
-		// The name is set to the default color for every character type.
-		var color = _colorDefault;
+	private void SetLblNameColor(bool isUpgradeAvailable)
+	{
+		// Always set one of the two colors, so a highlighted name goes back to the default
+		// once the row is refreshed without points to spend.
+		var color = isUpgradeAvailable ? _colorUpgrading : _colorDefault;
 		_lblName.UpdateColor(color);
 	}
 
